A download started through DSFileClient can only end by completing or failing. An application whose user changes their mind about one file has no way to stop it and leave the other downloads running. We want CancelFileTransfer, which takes the transfer's id and says whether that transfer was found, and CancelAllFileTransfers, which says how many transfers it applied to. A cancelled transfer should stop fetching, let go of its destination file, leave the list of transfers in progress and be announced through its own FileTransferCancelled event, not as a failure. Partly written files may stay on disk. Existing callers must see no difference.

The client announces how a transfer ends through events, and the last one it declares is FileTransferFailed. In the transfer loop a transfer leaves m_oFileTransfersInProgress in two spots: right after the completed event is raised with a progress of 1, and right after the failed event is raised with oException.Message. Both are outcomes the loop arrives at by itself. Nothing there lets the application say that it no longer wants a particular file.

That matters because several transfers can be under way at once. I know of a downloader in the program that starts its files one by one from an array, subscribes to the update, completed and failed events, and calls Dispose on the client. Dispose is about the whole client, so it is no answer for someone who wants to drop one large file and keep the rest.

The tempting shortcut is to take the transfer out of the list from the calling thread. FileTransfersInprogress probably hands out the list itself, so a caller could even try that today. It is wrong in two ways. The destination file would never be closed by the loop, and the loop may be working on that very transfer at the moment of removal, because it walks oFileTransferClone and not the live list.

Closing the file from the calling thread is no better, since it could pull the file away while a chunk is being written. So I want the loop to stay the only place that closes and removes a transfer. A cancel call only records a request, and the loop acts on it when it next reaches that transfer. The cost is a short delay, at most about as long as the chunk in hand and the other transfers' turns, and in return the file object keeps a single owner.

For the record I need a second list next to m_oFileTransfersInProgress. I keep the transfer objects in it and not their ids. An ArrayList of boxed numbers compares by exact type, so an id held in another integer type would silently never match, while an object found in the first list is the same object the loop holds. A flag on DSFileTransfer would also work, but it would spread the feature over a second class for no gain. Both lists are guarded by the lock already used for the in-progress list, so a transfer can't be found in one and be gone from the other halfway through.

The check belongs just after the loop picks up oFileTransfer and before it resets bFileTransferError and enters its try. At that point no chunk is in hand for this transfer, so closing is safe. The loop calls FileTransferComplete to close the destination file, swallows anything the close throws, removes the transfer, raises the cancelled event and continues with the next one. The close can throw if buffered data can't be written, and a transfer that the user has given up shouldn't bring down the thread that serves the others.

I remove the transfer before raising FileTransferCancelled, whereas the completed and failed paths raise first and remove after. I leave those two in their present order, because a handler may rely on it. For the new event there is nothing to preserve, and it is more useful if a handler finds the transfer already gone, for example when it looks at what remains or starts the same file again.

Take two transfers with ids 7 and 8, where 7 stands at a progress of 0.4. Today the application can only wait until 7 completes, with an event carrying 1, or fails, with an event carrying an error message. With the change, CancelFileTransfer(7) returns true, and when the loop next reaches that transfer it closes the file, takes it off the list and raises FileTransferCancelled with id 7, its file name and 0.4. Transfer 8 carries on, and no failed event is raised for 7. CancelFileTransfer(99), an id that isn't in the list, returns false and records nothing.

A request can arrive while the loop is already busy with that transfer's last chunk. The file is then whole, and calling it cancelled would be misleading, so it still completes and is announced as completed. In the same way, a chunk that fails while a request is waiting is still announced as failed. The return value therefore means that the transfer was in the list and the request was taken, not that the cancelled event is certain to follow. I say so in the method's comment.

This race is also why the completed and failed paths have to change. If they cleared only the in-progress list, the waiting request would stay in the second list for the life of the client and hold on to the finished transfer object. A small helper, RemoveFileTransfer, clears both lists under one lock, and all three endings use it. For a transfer nobody has cancelled, the extra Remove finds nothing and does nothing, so those two paths behave as they do now.

Asking twice for the same transfer must not produce two entries, because Remove takes out only the first match. RequestCancel checks Contains before it adds. Calling a cancel method from inside an event handler is safe too: the raise calls sit outside any lock in these places, and the lock can be taken again by a thread that already holds it.

CancelAllFileTransfers marks every transfer listed at that moment and returns how many there were. It is what a form's cancel button wants, and it spares the caller from walking a list that the loop may be changing. A transfer started afterwards isn't affected, which seems right to me, since the client is still in use.

I leave the partial file on disk. The failed path removes the transfer without deleting anything in the lines around it, and the destination path is chosen by the caller, who is better placed to decide whether to delete it or overwrite it. What remains to be checked is whether the server keeps anything per transfer id that expects a final call. If it does, failed transfers probably leave the same thing behind, and that is a question for the server side.

A test should start two transfers, cancel one and pin down that the cancelled event arrives once with the right id and a progress below 1, that neither completed nor failed is raised for it, that its destination file can be opened for writing afterwards, and that the other transfer completes. It should also pin the false result for an unknown id, a second cancel of the same id giving a single event, and the count from CancelAllFileTransfers, including 0 when nothing is running. Existing subscribers need no change, since the new event is raised only after someone calls one of the new methods.

@@ -33,6 +33,11 @@
 		public event System.EventHandler FileTransferFailed;
 
 		/// <summary>
+		/// Occurs when a file transfer has ended because it was cancelled.
+		/// </summary>
+		public event System.EventHandler FileTransferCancelled;
+
+		/// <summary>
 		/// Event Hanlder to raise a DSFileClient.FileTransferStarted event.
 		/// </summary>
 		protected void RaiseFileTransferStartedEvent(long nTransferID, string sUniqueFileName, double nProgress)
@@ -71,6 +76,20 @@
 			{
 				oEventArgs = new DSFileTransferEventArgs(nTransferID, sUniqueFileName, nProgress);
 				this.FileTransferCompleted(null, oEventArgs);					
+			}
+		}
+
+		/// <summary>
+		/// Event Hanlder to raise a DSFileClient.FileTransferCancelled event.
+		/// </summary>
+		protected void RaiseFileTransferCancelledEvent(long nTransferID, string sUniqueFileName, double nProgress)
+		{
+			DSFileTransferEventArgs oEventArgs = null;
+
+			if (this.FileTransferCancelled != null)
+			{
+				oEventArgs = new DSFileTransferEventArgs(nTransferID, sUniqueFileName, nProgress);
+				this.FileTransferCancelled(null, oEventArgs);
 			}
 		}
 
@@ -93,6 +112,8 @@
 		private bool				m_bShuttingDown;
 		private Thread				m_oFileTransferThread;
 		private ArrayList			m_oFileTransfersInProgress = new ArrayList();
+		//Transfers that the transfer loop still has to cancel. Guarded by the lock on m_oFileTransfersInProgress.
+		private ArrayList			m_oFileTransfersToCancel = new ArrayList();
 		private DSFileServer		m_oFileServer;
 
 		private System.Runtime.Remoting.Channels.Tcp.TcpChannel		m_oClientChannel;				
@@ -184,6 +205,23 @@
 							break;
 
 						oFileTransfer =  (DSFileTransfer)oFileTransferClone[i];
+
+						//A cancelled transfer gets no further chunks
+						if(this.IsCancelRequested(oFileTransfer))
+						{
+							try
+							{
+								//Close the destination file. What was written so far stays on the disk.
+								oFileTransfer.FileTransferComplete();
+							}
+							catch
+							{}
+							this.RemoveFileTransfer(oFileTransfer);
+							this.RaiseFileTransferCancelledEvent(oFileTransfer.UniqueFileTransferID,
+																 oFileTransfer.UniqueFileName,
+																 oFileTransfer.Progress);
+							continue;
+						}
 
 						//Reset the error status
 						bFileTransferError = false;
@@ -209,10 +247,7 @@
 															  oFileTransfer.UniqueFileName,
 															  oFileTransfer.Progress,
 															  oException.Message);
-							lock(this.m_oFileTransfersInProgress)
-							{
-								this.m_oFileTransfersInProgress.Remove(oFileTransfer);
-							}
+							this.RemoveFileTransfer(oFileTransfer);
 
 						}
 
@@ -226,10 +261,7 @@
 								this.RaiseFileTransferCompletedEvent(oFileTransfer.UniqueFileTransferID,
 																	 oFileTransfer.UniqueFileName,
 																	 1);
-								lock(this.m_oFileTransfersInProgress)
-								{
-									this.m_oFileTransfersInProgress.Remove(oFileTransfer);
-								}
+								this.RemoveFileTransfer(oFileTransfer);
 							}
 							else
 							{
@@ -313,6 +345,88 @@
 		}
 
 		/// <summary>
+		/// Asks for a file transfer to be cancelled. The transfer loop ends the transfer before
+		/// it fetches the next chunk and then raises FileTransferCancelled. A transfer that completes
+		/// or fails with the chunk already in hand is still reported as completed or failed.
+		/// The part of the file that was already written is left on the disk.
+		/// </summary>
+		/// <param name="nTransferID">The unique id of the transfer, as passed to the file transfer events.</param>
+		/// <returns>True if the transfer was in progress, false if there is no such transfer.</returns>
+		public bool CancelFileTransfer(long nTransferID)
+		{
+			DSFileTransfer			oFileTransfer = null;
+
+			lock(this.m_oFileTransfersInProgress)
+			{
+				for(int i = 0; i < this.m_oFileTransfersInProgress.Count; i++)
+				{
+					oFileTransfer = (DSFileTransfer)this.m_oFileTransfersInProgress[i];
+
+					if(oFileTransfer.UniqueFileTransferID == nTransferID)
+					{
+						this.RequestCancel(oFileTransfer);
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Asks for every file transfer that is now in progress to be cancelled.
+		/// See CancelFileTransfer for how each of them ends.
+		/// </summary>
+		/// <returns>The number of transfers that were in progress.</returns>
+		public int CancelAllFileTransfers()
+		{
+			lock(this.m_oFileTransfersInProgress)
+			{
+				foreach(DSFileTransfer oFileTransfer in this.m_oFileTransfersInProgress)
+				{
+					this.RequestCancel(oFileTransfer);
+				}
+
+				return this.m_oFileTransfersInProgress.Count;
+			}
+		}
+
+		/// <summary>
+		/// Notes that a transfer is to be cancelled. Asking twice has no further effect.
+		/// </summary>
+		private void RequestCancel(DSFileTransfer oFileTransfer)
+		{
+			lock(this.m_oFileTransfersInProgress)
+			{
+				if(!this.m_oFileTransfersToCancel.Contains(oFileTransfer))
+					this.m_oFileTransfersToCancel.Add(oFileTransfer);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the transfer is waiting to be cancelled, false otherwise.
+		/// </summary>
+		private bool IsCancelRequested(DSFileTransfer oFileTransfer)
+		{
+			lock(this.m_oFileTransfersInProgress)
+			{
+				return this.m_oFileTransfersToCancel.Contains(oFileTransfer);
+			}
+		}
+
+		/// <summary>
+		/// Forgets a transfer that has ended, along with any cancel request for it.
+		/// </summary>
+		private void RemoveFileTransfer(DSFileTransfer oFileTransfer)
+		{
+			lock(this.m_oFileTransfersInProgress)
+			{
+				this.m_oFileTransfersInProgress.Remove(oFileTransfer);
+				this.m_oFileTransfersToCancel.Remove(oFileTransfer);
+			}
+		}
+
+		/// <summary>
 		/// Gets the current list of file transfers for the client.
 		/// </summary>
 		public ArrayList FileTransfersInprogress
